The connectivity maps are built only on the first call to ComputeConnectivities. Any later call does nothing, even with another super element reference or another record administrator. A caller that moves on to a second super element therefore keeps getting the first one's element and node maps, with no sign that they are stale, and the shortest-path computation then works on the wrong mesh. The maps should always describe the super element and records last asked for, and callers should be able to tell which super element they describe. A call that repeats the same request should still do no work.

Today ComputeConnectivities wraps all its work in a single check of connectivityContainersAreNotBuilt. That flag starts true and is set to false at the end of the first run. From then on the method returns immediately, whatever arguments it gets. Its own comment says so: later calls do nothing even when a different super element reference is passed. The header comment says the same in "once per instance". The cause is simple. The object remembers only that it built something, not what it built from.

So the check has to take the inputs into account. I add two private fields, builtSuperElementReference and builtFromAdministrator, and set them when a build finishes. The guard then rebuilds when the containers are not built, when the administrator is a different object, or when the super element reference differs. The administrator is compared with object.ReferenceEquals. That is the cheapest test that catches a switch to another record set, and AdministrateDataRecord is probably a class, so reference identity is meaningful. A call with the same administrator and the same reference still skips all work and keeps returning the same dictionary instances, as it does now.

One detail matters for the comparison. SIFToolLowerCase.csel73 takes superElementReference by ref, so it may change the value before the rest of the method uses it. I do not want the stored value to depend on what csel73 does to it. I copy the argument into requestedSuperElementReference before that call and store the copy. The next call's raw argument is then compared with the previous call's raw argument.

I keep the existing if block and its indentation instead of turning it into an early return. An early return would mean re-indenting the whole loop for no change in behaviour. The condition becomes three lines joined with ||, and the body stays where it is.

A rebuild raises a question the first build never had to face: what if it fails partway? Today the new dictionaries go straight into the fields before the loop runs. If gres73 or SetData throws in the middle, the properties would expose half-filled maps. On the first build that was harmless, because the flag stayed true and the next call started over. Once rebuilding is possible, the same pattern would throw away a good set of maps for a broken one. So the loop fills two locals, newElementToNode and newNodeToElement, and the fields are only replaced after the loop ends. The reference, the administrator and the flag are recorded at that point too. If the rebuild throws, the old maps, the old SuperElementReference and the old flag are all left as they were. This is why the four map accesses inside the loop change from the fields to the locals. The merge logic itself does not change: TryGetValue, Remove, then Add with the element appended.

Callers also need a way to know which super element the current maps describe. I add a read-only SuperElementReference property of type int?. It returns null while the containers are not built and otherwise the reference as it was passed in, so it matches what the caller used. ContainersAreNotBuilt, ElementToNodeConnectivity and NodeToElementConnectivity keep their names, types and meaning. ShortestPathComputation reads NodeToElementConnectivity and ElementToNodeConnectivity through its ModelConnectivity every time it uses them. After a rebuild it probably sees the new maps without any change on its side, though that still has to be checked for any place that might hold on to a dictionary.

Here is an example. First ComputeConnectivities(adm, 1) runs and builds maps for super element 1, say element 1 with nodes 10 and 11. Then ComputeConnectivities(adm, 2) is called, and super element 2 has element 1 with nodes 20 and 21. Under the present lines the second call does nothing. ElementToNodeConnectivity still maps 1 to [10, 11], and NodeToElementConnectivity has keys 10 and 11. Under the new lines the second call rebuilds: element 1 maps to [20, 21], the node keys are 20 and 21, and SuperElementReference returns 2. Calling ComputeConnectivities(adm, 2) a third time does nothing under both versions.

There are edge cases. If gnrc73 reports no GELMNT1 records, both versions end with two empty maps, and the flag is set to false. Now the reference is recorded as well, so an empty super element is not rebuilt on every call. Records whose gres73 status is not positive are still skipped, so their element numbers stay absent from both maps. A node listed twice in one element still gets that element twice. A caller who kept a reference to an old dictionary keeps the old contents, because a rebuild creates new dictionaries rather than clearing the old ones. Once built, the maps are still not changed in place.

The header comment, the method summary and the guard comment all describe the old build-once behaviour, so I rewrite them. The sentence about the properties returning null until the first run stays, since that is still true.

A test should pin these cases down. Two calls with the same administrator and reference return the very same dictionary instances. A call with a different reference replaces the maps and updates SuperElementReference. A call with a different administrator but the same reference also rebuilds. SuperElementReference is null before the first call. If it can be arranged, a test should also check that an exception during a rebuild leaves the earlier maps and reference in place.

@@ -1,8 +1,9 @@
 /*
- * Builds element-to-node and node-to-element maps for one super element from its GELMNT1 records,
- * once per instance. Element numbers are the 1-based record indices, not values taken from the
- * records. Until ComputeConnectivities has run, both map properties return null and
- * ContainersAreNotBuilt is true.
+ * Builds element-to-node and node-to-element maps for one super element from its GELMNT1 records.
+ * The maps are kept for the record administrator and super element reference they were built from,
+ * and are rebuilt when ComputeConnectivities is asked for another administrator or super element.
+ * Element numbers are the 1-based record indices, not values taken from the records. Until
+ * ComputeConnectivities has run, both map properties return null and ContainersAreNotBuilt is true.
  */
 #region Using directives
 
@@ -28,21 +29,41 @@
         public bool ContainersAreNotBuilt {
             get { return this.connectivityContainersAreNotBuilt; }
         }
+
+        /// <summary>
+        /// Super element reference, as passed to ComputeConnectivities, that the current maps were
+        /// built for, or null while the containers are not built.
+        /// </summary>
+        public int? SuperElementReference {
+            get {
+                if (this.connectivityContainersAreNotBuilt) {
+                    return null;
+                }
+                return this.builtSuperElementReference;
+            }
+        }
         #endregion
 
         #region Internals.
         /// <summary>
-        /// Method for computing element and node connectivities from SIF file.
+        /// Method for computing element and node connectivities from SIF file. The maps are built
+        /// for the given record administrator and super element reference, and are rebuilt when a
+        /// later call passes another administrator or another reference.
         /// </summary>
         /// <param name="recordAdministrator">Data structure with all records from SIF file.</param>
         /// <param name="superElementReference">Value internal super element reference.</param>
         public void ComputeConnectivities(AdministrateDataRecord recordAdministrator, int superElementReference) {
-            // After the first call, later calls do nothing even when a different super element
-            // reference is passed.
-            if (this.connectivityContainersAreNotBuilt) {
+            // A repeated call with the same administrator and super element reference does nothing
+            // and keeps the maps already built.
+            if (this.connectivityContainersAreNotBuilt
+                || !object.ReferenceEquals(this.builtFromAdministrator, recordAdministrator)
+                || this.builtSuperElementReference != superElementReference) {
+                int requestedSuperElementReference = superElementReference;
                 SIFToolLowerCase.csel73(ref superElementReference);
-                this.elementToNode = new SortedDictionary<int, List<int>>();
-                this.nodeToElement = new SortedDictionary<int, List<int>>();
+                // The new maps are filled on the side and only replace the current ones once the
+                // loop over the element records has finished, so a failing rebuild keeps the old ones.
+                SortedDictionary<int, List<int>> newElementToNode = new SortedDictionary<int, List<int>>();
+                SortedDictionary<int, List<int>> newNodeToElement = new SortedDictionary<int, List<int>>();
                 int Nstat = 0;
                 int NREF = 0;
                 int[] IREF = new int[3];
@@ -65,19 +86,23 @@
                                 // element. Example: element 1 with nodes 10 and 11, then element 2
                                 // with nodes 11 and 12, gives node 11 the list [1, 2]. A node
                                 // listed twice in one element gets that element twice.
-                                if (this.nodeToElement.TryGetValue(node, out aList)) {
-                                    this.nodeToElement.Remove(node);
+                                if (newNodeToElement.TryGetValue(node, out aList)) {
+                                    newNodeToElement.Remove(node);
                                 } else {
                                     aList = new List<int>();
                                 }
                                 aList.Add(element);
-                                this.nodeToElement.Add(node, aList);
+                                newNodeToElement.Add(node, aList);
                             }
                             // The node list from the element record is stored as is, not copied.
-                            this.elementToNode.Add(element, nodes);
+                            newElementToNode.Add(element, nodes);
                         }
                     }
                 }
+                this.elementToNode = newElementToNode;
+                this.nodeToElement = newNodeToElement;
+                this.builtFromAdministrator = recordAdministrator;
+                this.builtSuperElementReference = requestedSuperElementReference;
                 this.connectivityContainersAreNotBuilt = false;
             }
         }
@@ -85,6 +110,8 @@
 
         #region Privates.
         bool connectivityContainersAreNotBuilt = true;
+        int builtSuperElementReference;
+        AdministrateDataRecord builtFromAdministrator;
         SortedDictionary<int, List<int>> elementToNode;
         SortedDictionary<int, List<int>> nodeToElement;
         #endregion
